When a player record holds malformed JSON in one of its text fields (currencies, highestLevels, lootReceivedCount or finishedDungeonTypes), loading it fails with the JSON parser's bare message. That message does not say which field or which character was at fault. Worse, a broken currency table wipes the player's in-memory currencies before the error surfaces.

Separately, setting the inventory of a plane whose record has no inventory object fails with an anonymous null reference.

Failures should name the field or plane involved. A malformed currency table should leave the current currencies untouched.

StorablePlayer.LoadFrom reads four entries from the record's characterdata as JSON strings and turns each into an object with JsonMapper.ToObject. None of these calls is guarded. If the stored text is not valid JSON, or holds a value of the wrong type, LitJson throws its own JsonException. That exception describes the parse problem but says nothing about which of the four keys held the text or which character record it came from. Whoever has to fix the data only knows that some player failed to load, and has to search every JSON field of every candidate record by hand.

The currency block has a more concrete flaw. It calls playerData.currencies.Clear() first and only then calls JsonMapper.ToObject inside the foreach header. Take a record whose currencies entry is a truncated string such as {"gold": 50. The existing balances are cleared, the parser throws, and the PlayerData is left with an empty currency table. If anything catches that exception and carries on, GetCurrency returns 0 for every id, and a later save would write that empty table back. The other three fields do not have this problem, because their assignment happens only after ToObject returns.

My plan is one small static helper inside StorablePlayer that parses one field. It catches JsonException and throws a new JsonException whose message names the key and storage.id, with the parser's message appended and the original exception kept as the inner exception. I rethrow the same exception type on purpose. Any code that already catches JsonException around a load keeps working unchanged, and only the text gets better. LitJson's JsonException has a public constructor taking a message and an inner exception, and LitJson is already imported, so nothing new comes in.

I considered catching every exception type, or wrapping in InvalidOperationException. Either would change what callers see for reasons the task does not ask for, so I limit the catch to JsonException. I also leave the GetSerialized calls for quests, legal notices and friends alone. Their failure behaviour lives in the serializers and the characterdata extension, which probably have their own conventions, and I would only be guessing at them here.

For currencies, I parse into a local through the helper before clearing, and fill the table only once parsing has succeeded. With the truncated example, the new code throws a JsonException whose message begins "Could not read 'currencies' of player character" followed by the record's id, and the old balances are still in playerData.currencies. With a valid table such as {"gold": 50}, the result is the same as today: the set is cleared and gold is 50. The comment above that block still says a stored table replaces the whole set. I extend it to say the old set survives a malformed table.

This does not make LoadFrom transactional. playerCharacterId, playerName and the two statistics are assigned before the JSON fields are read. A failure partway through therefore still leaves those earlier assignments in place, and if highestLevels parses but finishedDungeonTypes does not, highestLevels has already been replaced. I only promise that the currency table is not lost. The doc comment on LoadFrom gets one sentence about the new message, so nobody reads more into it.

The second weak spot is SetInv. For a plane it calls plane.stdInv.CloneFrom(stdInv), and the nearby comment already admits that stdInv must exist. When a plane record was created or loaded without an inventory, this throws a NullReferenceException. The stack trace points at SetInv but does not say which plane. The client calls SetInv with the CharacterId of an inventory it has just received, so a bad plane record shows up there first. I add an explicit check that throws InvalidOperationException naming the character id and saying the record has no inventory to copy into. That swaps one exception type for another on an input that fails today anyway. The storage branch and the silent ignore of unknown ids stay exactly as they are, because those paths are working as documented.

I do not turn the missing inventory into a freshly created one. SetInv copies into the plane's existing object so that other holders of that reference see the change. Silently creating a new inventory would hide whatever left the record incomplete, and could break that sharing in ways I cannot check from here.

A test should load a StorablePlayer from a record with currencies already set on the PlayerData and a malformed currencies string. It should assert that a JsonException is thrown, that its message contains "currencies" and the record id, that InnerException is the parser's exception, and that GetCurrency still returns the earlier values. Matching tests should cover malformed highestLevels and finishedDungeonTypes, checking the key name in each message. A valid record must load exactly as before. For SetInv, a plane record with a null stdInv should produce an InvalidOperationException mentioning its id. An unknown id must still return quietly, and the storage id must still replace storageInv.

@@ -213,6 +213,10 @@
       if (plane.characterId == characterId) {
         // A plane keeps its own inventory object and copies the contents in, so its stdInv must
         // already exist; an unknown id is ignored.
+        if (plane.stdInv == null) {
+          throw new InvalidOperationException(string.Format(
+            "Cannot set inventory of plane {0}: the plane record has no inventory to copy into", characterId));
+        }
         plane.stdInv.CloneFrom(stdInv);
         return;
       }
@@ -304,7 +308,8 @@
     }
 
     /// <summary>
-    /// Values missing from the record keep what the player data has.
+    /// Values missing from the record keep what the player data has. Malformed JSON in a field
+    /// raises a JsonException that names the field and the character id.
     /// </summary>
     public void LoadFrom(Allera.Character storage) {
       playerData.playerCharacterId = storage.id;
@@ -315,18 +320,20 @@
       var data = storage.characterdata;
       string json;
       // A stored currency table replaces the whole set, so currencies missing from it are dropped;
-      // with no table, all current currencies stay.
+      // with no table, all current currencies stay. The table is parsed before the old set is
+      // cleared, so a malformed table leaves the current currencies in place.
       if (data.TryGetValue("currencies", out json) && json != null) {
+        var storedCurrencies = ParseStoredJson<Dictionary<string, int>>(storage, "currencies", json);
         playerData.currencies.Clear();
-        foreach (var kp in JsonMapper.ToObject<Dictionary<string, int>>(json)) {
+        foreach (var kp in storedCurrencies) {
           playerData.SetCurrency(kp.Key, kp.Value);
         }
       }
       // Each stored table or list replaces the current object wholesale rather than merging into
       // it.
-      if (data.TryGetValue("highestLevels", out json) && json != null) playerData.highestLevels = JsonMapper.ToObject<Dictionary<string, int>>(json);
-      if (data.TryGetValue("lootReceivedCount", out json) && json != null) playerData.lootReceivedCount = JsonMapper.ToObject<Dictionary<string, int>>(json);
-      if (data.TryGetValue("finishedDungeonTypes", out json) && json != null) playerData.finishedDungeonTypes = JsonMapper.ToObject<List<string>>(json);
+      if (data.TryGetValue("highestLevels", out json) && json != null) playerData.highestLevels = ParseStoredJson<Dictionary<string, int>>(storage, "highestLevels", json);
+      if (data.TryGetValue("lootReceivedCount", out json) && json != null) playerData.lootReceivedCount = ParseStoredJson<Dictionary<string, int>>(storage, "lootReceivedCount", json);
+      if (data.TryGetValue("finishedDungeonTypes", out json) && json != null) playerData.finishedDungeonTypes = ParseStoredJson<List<string>>(storage, "finishedDungeonTypes", json);
       // The key's presence decides; a stored null clears the active quest.
       if (data.ContainsKey("activeQuestId")) playerData.activeQuestId = data["activeQuestId"];
       // Each serialized field falls back to the current object when the record has no entry.
@@ -336,6 +343,19 @@
       playerData.friends = data.GetSerialized("friends", s_friendsSerializer, playerData.friends);
     }
 
+    /// <summary>
+    /// Parses one JSON field of the player record. A malformed value is rethrown as a JsonException
+    /// naming the field and the character id, with the parser's error kept as the inner exception.
+    /// </summary>
+    static T ParseStoredJson<T>(Allera.Character storage, string key, string json) {
+      try {
+        return JsonMapper.ToObject<T>(json);
+      } catch (JsonException e) {
+        throw new JsonException(string.Format(
+          "Could not read '{0}' of player character {1}: {2}", key, storage.id, e.Message), e);
+      }
+    }
+
     static readonly PlayerQuestsSerializer s_questsSerializer = new PlayerQuestsSerializer();
     static readonly PrevQuestsSerializer s_prevQuestsSerializer = new PrevQuestsSerializer();
     static readonly LegalNoticeAcceptancesSerializer s_legalNoticesSerializer = new LegalNoticeAcceptancesSerializer();
